HTTPS connections fail when the server's certificate is issued by an intermediate authority under the configured root. The server sends that intermediate during the handshake, but checking against our own root ignores it, so a correctly set up server is refused unless the machine can find the intermediate elsewhere. Such servers should be accepted through the configured root. The root must stay the only trust anchor, and servers signed directly by it must behave as now.

The callback builds its own chain by passing only the provided root and the server certificate to GetCustomX509Chain. Inside, the root goes into CustomTrustStore and Build runs straight away, so the chain engine is never told about any other certificate. That is enough when the root signs the server certificate directly. With an intermediate in between, the engine has to find the link itself, from the machine's stores or by downloading it from an address in the certificate. On a closed network with a private root, neither is likely to work.

The missing certificates are already at hand. The platform puts what the peer sent into the ExtraStore of the chain policy it passes to the callback, and the code currently uses that chain only for the fallback IsValid call. Take a server certificate S issued by I, with I issued by the provided root R, and R not installed on the machine. Today the custom chain stops at S with PartialChain, and the platform chain typically ends in UntrustedRoot, so both halves of the return expression should be false and the connection is refused. Once I is supplied, the custom chain runs S, I, R and ends at the trusted root, so the first half can succeed. If R issues S directly, the chain is S, R both before and after.

I want the extra certificates in ExtraStore and not in CustomTrustStore. ExtraStore only helps the engine find issuers, while anything in CustomTrustStore becomes an anchor, which would let the peer choose what we trust. Copying the platform's ChainElements is another option, but those are the result of a path the engine has already picked, and they can be incomplete when that build goes wrong. What the server actually sent is the more direct input. Asking users to install intermediates on each machine would defeat the purpose of configuring a root.

GetCustomX509Chain is protected, so a derived class may call it with two arguments. I keep that form and have it delegate with an empty collection, which builds the same chain as today, and add a form that also takes the intermediates. The callback already allows for a null platform chain in its return expression, so in that case I pass an empty collection too. If the platform store also contains the server certificate itself, it does no harm as a candidate issuer. The certificates must be added before Build, since the status that IsValid reads is produced there.

A test should create a root, an intermediate and a server certificate in memory, with no download address in the server certificate. With the intermediate supplied, the chain should have three elements and no PartialChain status; with the two-argument form it should still report PartialChain. A second case should supply an intermediate together with its own unrelated root and confirm that the chain does not end up trusted. Revocation results depend on the network, so the test should probably ignore those flags.

@@ -80,7 +80,12 @@
                         // The custom chain is tried first and the platform chain is the fallback,
                         // so failures on the custom chain are logged even when the platform chain
                         // then passes.
-                        var customChain = GetCustomX509Chain(providedRootCertificate, cert);
+                        // The platform keeps the certificates sent by the server in the ExtraStore
+                        // of its chain; they are needed to link the server certificate to the root.
+                        var customChain = GetCustomX509Chain(
+                            providedRootCertificate,
+                            cert,
+                            chain?.ChainPolicy.ExtraStore ?? new X509Certificate2Collection());
                         return IsValid(customChain, true) || (chain != null && IsValid(chain, false));
                     };
             }
@@ -90,7 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// 使用自定义根证书构建证书链，不提供中间证书
+        /// </summary>
         protected X509Chain GetCustomX509Chain(X509Certificate2 rootCertificate, X509Certificate2 cert)
+            => GetCustomX509Chain(rootCertificate, cert, new X509Certificate2Collection());
+
+        /// <summary>
+        /// 使用自定义根证书构建证书链，中间证书仅用于补全证书链，不作为信任锚
+        /// </summary>
+        protected X509Chain GetCustomX509Chain(
+            X509Certificate2 rootCertificate,
+            X509Certificate2 cert,
+            X509Certificate2Collection intermediateCertificates)
         {
             // CustomRootTrust makes the provided root the only trust anchor; the result of Build
             // is ignored, and IsValid reads ChainStatus instead.
@@ -103,6 +120,11 @@
                     CustomTrustStore = { rootCertificate },
                 },
             };
+
+            // ExtraStore only offers candidate issuers to the chain engine. A root found there is
+            // still untrusted, so a chain has to end at rootCertificate to be accepted.
+            customChain.ChainPolicy.ExtraStore.AddRange(intermediateCertificates);
+
             customChain.Build(cert);
             return customChain;
         }
